Raising the score event and the versus timer event looks up the same subscriber list twice whenever anyone is listening. Both probably fire repeatedly during play, so each raise should do that lookup only once, with subscribers and callers noticing no difference.

FireScore tests OnScore against null and then invokes OnScore, and FireVsTimer does the same with OnVsTimer. Each mention of the event inside the class is a separate load of a static field, so a raise with listeners loads the same delegate twice. The names and the "Updates the VS timer" summary suggest that these two run over and over during a round, though how often still has to be checked against their callers. The saving per raise is small, one static load, but the second load buys nothing.

I take the delegate into a local, test the local and invoke the local. A null-conditional Invoke would also read the event once and be shorter, but it needs C# 6, and I would have to confirm that the project's compiler setting accepts it. A typed local works on any language version and keeps the explicit null test. Replacing the events with a hand-managed listener list would be a much larger step, because it would have to reproduce what delegates already give: a stable set of listeners while a raise is in progress.

With one subscriber on OnScore, FireScore(e) reads the field twice today, once for the test and once for the call; afterwards it reads it once and the subscriber still receives the same e. With no subscriber, both forms read the field once, find null and return without calling anything. FireVsTimer behaves the same way, minus the argument. Delegates are immutable, so a handler that unsubscribes itself during a raise affects the next raise and not the current one, before and after. The only divergence is a subscriber joining or leaving from another thread between the test and the call: today the call uses the changed list, and a departure can end in a null reference, while the local still holds the list that was tested.

Signatures, delegate types and the events themselves stay as they are, so no caller or subscriber has to change. A test should pin down that each subscriber is called exactly once per raise and in subscription order, that FireScore passes on the same argument object, that raising with no subscribers is silent, and that a handler removing itself is not called on the following raise. Any actual gain should be measured in a profiler on a device before the same treatment is considered elsewhere.

@@ -792,7 +792,16 @@
 	/// Fires the score event.
 	/// </summary>
 	/// <param name="e">The score event arguments.</param>
-	public static void FireScore(ScoreEventArgs e) { if (OnScore != null) { OnScore(e); } }
+	public static void FireScore(ScoreEventArgs e)
+	{
+		// Raised often during play, so read the static event only once.
+		ScoreAction action = OnScore;
+
+		if (action != null)
+		{
+			action(e);
+		}
+	}
 
 	/// <summary>
 	/// Fires the share event.
@@ -890,7 +899,16 @@
 	/// <summary>
 	/// Updates the VS timer.
 	/// </summary>
-	public static void FireVsTimer() { if (OnVsTimer != null) { OnVsTimer(); } }
+	public static void FireVsTimer()
+	{
+		// Raised often during play, so read the static event only once.
+		GenericAction action = OnVsTimer;
+
+		if (action != null)
+		{
+			action();
+		}
+	}
 
 	/// <summary>
 	/// Fires the wait event.
